Cached realty lists in the realty service never go stale. Once a user's realties are loaded, every call without a forced refresh returns that same list until someone drops the cache by hand or forces a refresh. Changes made on the backend, such as a newly attached or removed property, stay invisible for the rest of the session.

The cache should expire after a configurable lifetime, 15 minutes by default. After that time a normal request reloads from the backend. It should be possible to turn expiry off, and to purge stale entries without dropping fresh ones.

Today `GetRealtiesByUser` does the following. When `forceRefresh` is false and a non-null `userId` has an entry in `RealtiesByUsers`, it returns that list. Otherwise it calls `RealtyWebWork.GetRealties()`, stores the result under the user id when there is one, and returns it. An entry is never timed. It goes away only through `DropCache` or gets replaced only by a forced refresh. The rest of the program mostly goes through the obsolete `RealtyManager`, which simply forwards to whatever `IRealtyService` is registered. `MetersService` asks for realties with the caller's `forceRefresh`, and `App` drops the whole cache and recreates the manager. So unless something upstream forces a refresh, the first list loaded in a session is the one the meters screen keeps seeing.

The root cause is that the dictionary stores only `List<Realty>`. There is nowhere to record when the data arrived, so freshness cannot be judged at all. I want each entry to carry its load time next to the list. A small private nested class holding the list and a `DateTime LoadedAt` does that without exposing anything new to callers. The dictionary keeps its name, `RealtiesByUsers`, and its key type, so `DropCache` keeps working unchanged: `Clear` and `ContainsKey`/`Remove` don't care about the value type.

There are other ways to get fresher data, and I reject them. One is to make callers pass `forceRefresh` more often, but that pushes a policy decision into every caller and defeats the cache entirely. Another is a timer that clears the dictionary periodically. That throws away fresh entries along with stale ones, and it needs a timer source on the UI platform that this class has no business owning. Checking age lazily at read time is the least intrusive choice. Stale data is simply treated as a cache miss, and the existing load-and-store path handles it.

The lifetime becomes a `CacheLifetime` property with a constructor that accepts it. The parameterless constructor chains to it with `DefaultCacheLifetime`, 15 minutes. Keeping a parameterless constructor matters because the service is resolved through `DependencyService`, which probably instantiates it without arguments. A negative lifetime makes no sense, so the setter throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` effectively disables caching, because any age is at least zero. `TimeSpan.MaxValue` disables expiry, because no real age reaches it. That gives users the old behaviour back when they want it.

Freshness is judged in one private helper, `IsExpired`. It computes `DateTime.UtcNow - cached.LoadedAt` and reports the entry as expired when the age is at least `CacheLifetime`. I use UTC so a daylight-saving shift in local time cannot suddenly age or rejuvenate entries. The helper also treats a negative age as expired. If the device clock is moved backwards, an entry would otherwise look fresh for however long the clock was rewound, and reloading once is the safer reaction.

In `GetRealtiesByUser` the cache hit now needs both conditions: the entry is found and it is not expired. A stale entry falls through to the existing load, and the new result overwrites it. I deliberately don't remove the stale entry before loading. If `RealtyWebWork.GetRealties()` throws, the old entry stays where it was, and the next call will try the backend again anyway because it is still expired. The timestamp is taken after the await completes, so the lifetime counts from the moment the data actually arrived rather than from a possibly slow request start. The null-user behaviour is untouched: a null id is still never cached, so the existing comment about it stays true.

Expired entries that nobody asks for would otherwise sit in the dictionary forever. So I add `DropExpiredCache`, which drops only the stale ones and leaves fresh lists alone, unlike `DropCache(null)`. It collects the expired keys first and removes them afterwards, because removing from a `Dictionary` while enumerating it is not safe on every runtime this app may run on. I leave `RealtyManager` without a forwarder for it. The manager only knows `IRealtyService`, whose members are defined elsewhere, and I don't want to widen that interface as part of this work.

Some documentation changes with the behaviour. The `forceRefresh` parameter on both the service and the manager currently says false means "take from the cache". That is no longer unconditionally true, so both docs should say the cache is used only while its data is still fresh. The manager's delegation comment still holds.

Two examples with the default lifetime. A list for user "u1" loaded at 10:00 UTC and requested at 10:05 with `forceRefresh` false is returned from the cache both before and after this change, because the age is 5 minutes, below 15. The same request at 10:20 returns the 10:00 list today. With the new lines the age is 20 minutes, which is at least 15, so the backend is called and the entry is replaced with a new `LoadedAt`. With `CacheLifetime` set to `TimeSpan.MaxValue`, the 10:20 request behaves exactly as today.

Tests should pin down several cases. A read within the lifetime must not hit the backend. A read at or beyond the lifetime must hit it and must restamp the entry. A zero lifetime must always reload. `MaxValue` must never expire. A negative value must throw from both the constructor and the setter. An entry stamped in the future must count as expired. `DropExpiredCache` must keep fresh entries while removing stale ones. A failing reload must leave the stale entry in place. Controlling the clock probably needs a little indirection in tests, or short real lifetimes.

@@ -13,23 +13,59 @@
     public class RealtyService : IRealtyService
     {
         /// <summary>
+        /// Срок жизни кэша по умолчанию
+        /// </summary>
+        public static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Создаёт сервис со сроком жизни кэша по умолчанию
+        /// </summary>
+        public RealtyService() : this(DefaultCacheLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт сервис с указанным сроком жизни кэша
+        /// </summary>
+        /// <param name="cacheLifetime">Время, в течение которого данные в кэше считаются актуальными</param>
+        public RealtyService(TimeSpan cacheLifetime)
+        {
+            CacheLifetime = cacheLifetime;
+        }
+
+        /// <summary>
+        /// Время, в течение которого данные в кэше считаются актуальными
+        /// (TimeSpan.Zero - кэш не используется, TimeSpan.MaxValue - данные не устаревают)
+        /// </summary>
+        public TimeSpan CacheLifetime
+        {
+            get => cacheLifetime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Срок жизни кэша не может быть отрицательным");
+                cacheLifetime = value;
+            }
+        }
+
+        /// <summary>
         /// Поиск недвижимостей, привязанных к пользователю
         /// </summary>
         /// <param name="userId">Id пользователя</param>
-        /// <param name="forceRefresh">Если true - обновить данные из бэкенда, false - извлечь из кэша</param>
+        /// <param name="forceRefresh">Если true - обновить данные из бэкенда, false - извлечь из кэша, если данные в нём не устарели</param>
         /// <returns>Найденные недвижимости</returns>
         public async Task<List<Realty>> GetRealtiesByUser(string userId, bool forceRefresh = false)
         {
-            //если не требуется обновление из бэкенда, и в кэше найдены данные об этом пользователе - возвращаем данные из кэша
-            if (!forceRefresh && userId != null && RealtiesByUsers.TryGetValue(userId, out var cachedRealties))
-                return cachedRealties;
+            //если не требуется обновление из бэкенда, и в кэше найдены неустаревшие данные об этом пользователе - возвращаем данные из кэша
+            if (!forceRefresh && userId != null && RealtiesByUsers.TryGetValue(userId, out var cachedRealties) && !IsExpired(cachedRealties))
+                return cachedRealties.Realties;
 
-            //если обновление требуется, или данных о пользователе нет в кэше, загружаем их
+            //если обновление требуется, или данных о пользователе нет в кэше, или они устарели, загружаем их
             var realties = await RealtyWebWork.GetRealties();
 
-            //помещем найденные недвижимости в кэш
+            //помещем найденные недвижимости в кэш вместе со временем их загрузки
             if (userId != null)
-                RealtiesByUsers[userId] = realties;
+                RealtiesByUsers[userId] = new CachedRealties(realties, DateTime.UtcNow);
 
             // A null userId is never cached, so every call with null goes to the backend even when
             // forceRefresh is false.
@@ -56,8 +92,46 @@
                 RealtiesByUsers.Remove(userId);
         }
 
+        /// <summary>
+        /// Удаляет из кэша устаревшие данные, оставляя актуальные
+        /// </summary>
+        public void DropExpiredCache()
+        {
+            var expiredUsers = new List<string>();
+            foreach (var pair in RealtiesByUsers)
+                if (IsExpired(pair.Value))
+                    expiredUsers.Add(pair.Key);
+
+            foreach (var expiredUser in expiredUsers)
+                RealtiesByUsers.Remove(expiredUser);
+        }
+
+        //проверяет, устарели ли данные в кэше (время загрузки из будущего также считается устаревшим)
+        private bool IsExpired(CachedRealties cached)
+        {
+            var age = DateTime.UtcNow - cached.LoadedAt;
+            return age < TimeSpan.Zero || age >= CacheLifetime;
+        }
+
+        //запись кэша: найденные недвижимости и время их загрузки
+        private sealed class CachedRealties
+        {
+            public CachedRealties(List<Realty> realties, DateTime loadedAt)
+            {
+                Realties = realties;
+                LoadedAt = loadedAt;
+            }
+
+            public List<Realty> Realties { get; }
+
+            public DateTime LoadedAt { get; }
+        }
+
+        //срок жизни кэша
+        private TimeSpan cacheLifetime;
+
         //кэш объектов, привязанных к пользователям
-        private readonly Dictionary<string, List<Realty>> RealtiesByUsers = new Dictionary<string, List<Realty>>();
+        private readonly Dictionary<string, CachedRealties> RealtiesByUsers = new Dictionary<string, CachedRealties>();
     }
 
     /// <summary>
@@ -74,7 +148,7 @@
         /// Поиск недвижимостей, привязанных к пользователю
         /// </summary>
         /// <param name="userId">Идентификатор пользователя</param>
-        /// <param name="forceRefresh">Если true - обновить данные из бэкенда, false - извлечь из кэша</param>
+        /// <param name="forceRefresh">Если true - обновить данные из бэкенда, false - извлечь из кэша, если данные в нём не устарели</param>
         /// <returns>Найденные недвижимости</returns>
         public async Task<List<Realty>> GetRealtiesByUser(string userId, bool forceRefresh = false)
         {
